Setting InvoiceDate, DueDate, EnteredByDateTime or ApprovedByDateTime on a payable invoice batch to DateTime.MinValue, the usual "no date" value, stores 1 January of year 1 as if it were a real date. A SQL Server datetime column cannot hold that, and the batch looks dated when it is not. Such an assignment should leave the column empty. All other dates must be stored exactly as now.

Each of the four date setters assigns its DateTime directly to the matching column of Row. DateTime is a value type, so a caller with no date to give can only pass DateTime.MinValue, which is also what default(DateTime) yields. The setter treats that as an ordinary date. The row then carries 0001-01-01, and anything that checks the column for emptiness is told a date is present. These columns are probably saved to SQL Server datetime columns, whose range starts in 1753, so such a row would be rejected on save instead of being stored with no date.

Take DueDate. Assigning DateTime.MinValue today leaves the DateTime 0001-01-01 00:00:00 in Row["DueDate"], and Row.IsNull("DueDate") is false. With the new setter the same assignment leaves DBNull.Value there and IsNull is true. Assigning 15 March 2024 puts that same DateTime in the column both before and after, including any time of day.

I want the translation in the setters, because that is where the typed value loses its "no date" meaning. Making the properties nullable would express it more clearly, but it would change the type that existing callers read and assign. Leaving each caller to write DBNull into Row would bypass the typed properties and be easy to forget. One small private function serves all four setters, so the rule cannot drift between the invoice dates and the entry and approval times. It returns object, since the result is either DBNull.Value or the boxed date, and the DataRow indexer accepts both.

I compare with DateTime.MinValue only. Other dates before 1753 are also outside the datetime range, but they are more likely typing mistakes than a way of saying "none", and silently blanking them would hide the mistake. DateTime equality ignores Kind, so a minimum value marked as UTC is treated as empty too. Reading back goes through HelperObject.ObjectToDateTime, which then sees an empty column instead of year 1. It probably returns DateTime.MinValue for that, so a round trip through the property would look the same, but this still has to be checked. Code that casts the raw column value to DateTime would now meet DBNull after such an assignment, just as it would for a column holding no value. The opening comment says setters write straight into Row with no checks, and the InvoiceDate summary says the value is stored unchanged, so both need rewording.

The purchasing tests already build a batch with ConstructDataSet, which is a good starting point. A test should set each of the four properties to a real date, then to DateTime.MinValue, and assert that its column is null in the row. That order proves that an existing date is really cleared. A second check should assign an ordinary date with a time part and confirm the column holds exactly that value.

@@ -4,7 +4,8 @@
  * DBColumnDefinitions with one blank row, plus a line table whose schema comes from
  * PayableInvoiceBatchLineDR, so rows of that table can be wrapped by that class. Every getter
  * reads its column through a HelperObject conversion and every setter writes the value straight
- * into Row, with no caching or checks in between.
+ * into Row without caching. The only translation is in the date setters, which store
+ * DateTime.MinValue as DBNull.
  */
 using System;
 using System.Data;
@@ -144,7 +145,21 @@
         }
 
         /// <summary>
-        /// The setter stores the DateTime unchanged; an unset date reads back as whatever
+        /// Gives the value a date setter writes into Row. DateTime.MinValue stands for "no date" and
+        /// lies outside the range of a SQL Server datetime column, so it becomes DBNull.
+        /// </summary>
+        private static object DateToColumnValue(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return DBNull.Value;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Setting DateTime.MinValue empties the column, as it does for every date property of this
+        /// class; any other DateTime is stored unchanged. An unset date reads back as whatever
         /// HelperObject.ObjectToDateTime returns for an empty column value.
         /// </summary>
         public DateTime InvoiceDate
@@ -155,7 +170,7 @@
             }
             set
             {
-                Row["InvoiceDate"] = value;
+                Row["InvoiceDate"] = DateToColumnValue(value);
             }
         }
 
@@ -167,7 +182,7 @@
             }
             set
             {
-                Row["DueDate"] = value;
+                Row["DueDate"] = DateToColumnValue(value);
             }
         }
 
@@ -283,7 +298,7 @@
             }
             set
             {
-                Row["EnteredByDateTime"] = value;
+                Row["EnteredByDateTime"] = DateToColumnValue(value);
             }
         }
 
@@ -307,7 +322,7 @@
             }
             set
             {
-                Row["ApprovedByDateTime"] = value;
+                Row["ApprovedByDateTime"] = DateToColumnValue(value);
             }
         }
 
